Starting the earth demonstration a second time does not give the same show as the first. Steps left over from a demo that was already ended can still fire: the earth can begin its demo animation after the back button is pressed, and a quick restart can freeze the plane and bring up the sound too early. The plane can also begin a repeat run in a different place. Every run should start from the same state and keep its own timing, ending a demo should cancel everything still pending, and pressing start during a demo should reset it and begin again.

The demo is a start action plus four things that happen later: the earth animation at half a second, the line flag at one second, the plane animator switched off at two, the sound object shown at six. Today StartYanshi launches each of these as its own coroutine and keeps no handle to any of them. EndYanShi therefore has no means of stopping them; all it can do is clear m_YanShiFlog and hope that the callbacks look at it.

Two of the four never look. The callback in EarthAnimator plays "YanShi" after half a second whatever the flag says, and LineDrawCanDo sets m_LineDrawCanDo to true after one second regardless. If the user starts a demo and presses back 0.3 seconds later, EndYanShi puts the earth back through InitEarthAni, and 0.2 seconds after that the pending callback sends it into the demo animation with no demo running. The header comment says that ending early cancels the effect of delayed callbacks, which is not true of these two.

The two callbacks that do check the flag have a subtler fault. A boolean says that some demo is running, not that the demo which scheduled this callback is running. Suppose a demo starts at second 0, ends at second 1, and a new one starts at second 1.5. At second 2 the first run's callback wakes, finds m_YanShiFlog true again, and disables m_PlaneMove half a second into the second run. At second 6 the first run's sound callback shows m_Sound_2, which is 4.5 seconds into the second run instead of 6. With the pending steps cancelled at second 1, the second run reaches those steps at about 3.5 and 7.5, its own two and six seconds.

Pressing start again without ending has the same root. StartYanshi never puts m_PlaneMove back on or hides the sound, so a restart after seven seconds runs with the animator already off and the sound already showing. Only EndYanShi restores those. A run should not depend on whether the user went through the back button first.

The starting position of the plane is the other way in which runs differ. StartYanshi writes (-0.20, 0.25, -0.15) and then sets both scrollbars to 1, relying on the InitPlane listeners to overwrite that position. A scrollbar only notifies when its value changes. On a first run with the bars elsewhere, the listeners fire and the plane lands at x and z -0.3 and y 0.35. EndYanShi does not touch the bars, so on the next run they are still at 1 unless the user has moved them, nothing fires, and the plane stays at (-0.20, 0.25, -0.15).

It can even end up half and half. If the user moves only the far bar to 0.5 between runs, its listener fires on the next start and gives x and z -0.3, while the height bar stays silent and y remains 0.25. Since the listener positions are what a first run normally shows, I take x and z -0.3 with y 0.35 as the intended start and drop the literal that only survives by accident.

For the timing I want one coroutine that is the whole sequence, held in a field, so that stopping it stops every remaining step. YanShiTimeline waits 0.5, 0.5, 1 and 4 seconds between steps, which adds up to the present marks of 0.5, 1, 2 and 6. No step then needs to ask whether it is still wanted, because a cancelled sequence does not resume. That makes m_YanShiFlog pointless, and the Coroutine reference takes its place.

The smaller remedy would be to add the missing flag checks to the other two steps. That fixes the early end but not the restart, since the flag is true again by then. A run counter captured by each callback would work, but every future step would have to remember to compare it. StopAllCoroutines would be shorter still, yet it would also stop anything the WL001Base part of the object has started on the same component, and I do not want the demo to reach that far.

Nesting the existing IEnumeratorHelper calls inside one outer coroutine is tempting, but an inner coroutine started with StartCoroutine carries on when the outer one is stopped, which brings the fault straight back. Plain WaitForSeconds, already used by LineDrawCanDo, avoids that. The helper probably waits in the same scaled time; if it turns out to use real time, the steps would differ only when the time scale is changed, and that deserves a quick check. Consecutive waits may also drift by a frame or so each, which does not matter for a presentation.

The restoring half of EndYanShi becomes ResetYanShi: stop the sequence if there is one, switch drawing off, put the earth back, clear the line flag, enable the plane animator, hide the sound. EndYanShi calls it and then homes the camera as before. StartYanshi calls it first, so a fresh start, a start after an end and a start in the middle of a demo all pass through the same state. The null check is needed because back can be pressed before any demo has begun, and StopCoroutine should not be handed a null reference.

Stopping a sequence that has already run to its end does no harm, so I do not need the coroutine to clear the field itself. Drawing goes off in the reset and on again later in the same StartYanshi call, so no Update falls in between. The visible effect of a restart is that the earth, the animator and the sound go back at once, which is what is wanted. On a very first start those calls probably change nothing, as the scene should already be idle, though the initial state of the sound object in the scene is worth a look.

For the plane, the two listener bodies become SetPlaneHigh and SetPlaneFar with the same formulas, and both the scrollbars and StartYanshi use them. I still set the bar values so that the handles match the plane, then place the plane explicitly. When a listener also fires, the same position is written twice, which is harmless. Between them the two methods set all three coordinates, so nothing of the earlier position survives. Dragging a bar by hand gives exactly what it gives today: 0.5 on the height bar is still y 0.225.

EarthAnimator loses its own delay and becomes an immediate action that the sequence calls. The header comment has to follow, since it describes the flag and the callbacks that check it. Nothing public changes: the inspector fields keep their names and types, and the test that builds this component by type through the four-tab lesson helper goes on compiling. Everything renamed or removed is private to the class.

Tests should pin the behaviour between runs. Start, end at 0.3 seconds, advance past one second, and check that the earth never enters "YanShi" and the line flag stays false. Start, end at 1, start at 1.5, and check that the plane animator is still enabled at 2.5 and disabled shortly after 3.5, with the sound hidden at 6.5 and shown after 7.5. Start twice with the bars untouched and expect the plane at (-0.3, 0.35, -0.3) both times, allowing for the plane animator if it moves the same object. Last, pressing back before any demo should pass quietly.

@@ -2,9 +2,10 @@
  * Runs a timed demonstration: it plays an earth animation, repositions an adjustable plane and,
  * each frame, redraws lines between vertex objects. Start wires the first button to StartYanshi
  * and the back button to EndYanShi (in the YanShi state only), binds two scrollbars to the plane
- * position, then calls the base Start. StartYanshi sets m_YanShiFlog, frames the camera, builds
- * the vertex and line arrays and enables drawing, after which Update keeps calling LineUpDate.
- * Delayed callbacks check m_YanShiFlog, so ending the demo early cancels their effect.
+ * position, then calls the base Start. StartYanshi resets the stage, frames the camera, places
+ * the plane, builds the vertex and line arrays and enables drawing, after which Update keeps
+ * calling LineUpDate. The delayed steps of a demo all run in one coroutine, YanShiTimeline.
+ * Ending or restarting the demo stops that coroutine, so no step of an earlier run can fire later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,9 +177,23 @@
     /// </summary>
     void EndYanShi()
     {
-        m_YanShiFlog = false;
+        ResetYanShi();
         LookObjHelper.SetGuiWei(320, 2, 50);
         LookObjHelper.CameraHoming();
+    }
+
+    /// <summary>
+    /// 演示复位 停止时间轴 回到演示之前的状态
+    /// </summary>
+    void ResetYanShi()
+    {
+        // No timeline exists when the back button is pressed before the first demo.
+        if (m_YanShiTimeline != null)
+        {
+            StopCoroutine(m_YanShiTimeline);
+            m_YanShiTimeline = null;
+        }
+
         SetCanDrawLine(false);
         InitEarthAni();
         m_LineDrawCanDo = false;
@@ -191,56 +206,35 @@
     /// </summary>
     void StartYanshi()
     {
-        m_YanShiFlog = true;
-        StartCoroutine(LineDrawCanDo());
-        EarthAnimator();
+        // The previous demo may still be running, so every run first goes back to the same state.
+        ResetYanShi();
         LookObjHelper.SetGuiWei(132, 20, 50);
         LookObjHelper.CameraHoming();
 
 
-        // Setting the scrollbars below fires the InitPlane listeners whenever the value actually
-        // changes. Those listeners then place the plane at x and z -0.3 and y 0.35 (1/4 + 0.1),
-        // overriding this position.
-        m_PlaneParent.transform.position = new Vector3(-0.20f, 0.25f, -0.15f);
+        // A scrollbar notifies its listeners only when its value changes, and after an earlier demo
+        // both may already be at 1. Placing the plane explicitly makes every run start at x and z
+        // -0.3 and y 0.35 (1/4 + 0.1).
         m_PlaneHigh.value = 1f;
         m_PlaneFar.value = 1f;
+        SetPlaneHigh(m_PlaneHigh.value);
+        SetPlaneFar(m_PlaneFar.value);
 
         // Drawing is enabled before the arrays are built. Both calls finish inside this method,
         // before the next Update runs LineUpDate, which reads those arrays.
         SetCanDrawLine(true);
         InitLineAndVertex();
 
-        // After 2 seconds the plane animator is disabled, and after 6 the sound object is shown.
-        // Each happens only if the demo has not been ended in between.
-        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(2, () =>
-        {
-            if (m_YanShiFlog)
-            {
-                m_PlaneMove.enabled = false;
-            }
-        }));
-
-        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(6, () =>
-        {
-            if (m_YanShiFlog)
-            {
-                m_Sound_2.gameObject.SetActive(true);
-            }
-        }));
+        m_YanShiTimeline = StartCoroutine(YanShiTimeline());
     }
     /// <summary>
     /// 地球流浪
     /// </summary>
     void EarthAnimator()
     {
-        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(.5f, () =>
-        {
-
-            InitEarthAni();
-
-            m_Earth.GetComponent<Animator>().Play("YanShi");
-        }));
-
+        InitEarthAni();
+
+        m_Earth.GetComponent<Animator>().Play("YanShi");
     }
     /// <summary>
     /// 初始化 地球动画
@@ -254,38 +248,59 @@
     }
     public Animator m_PlaneMove;
     /// <summary>
-    /// 流行结束之后才可以画线
+    /// 演示时间轴 按顺序执行各个步骤
     /// </summary>
     /// <returns></returns>
-    IEnumerator LineDrawCanDo()
-    {
+    IEnumerator YanShiTimeline()
+    {
+        // The waits add up: the steps run about 0.5, 1, 2 and 6 seconds after the demo starts.
+        yield return new WaitForSeconds(0.5f);
+        EarthAnimator();
+
+        // 流行结束之后才可以画线
+        yield return new WaitForSeconds(0.5f);
+        m_LineDrawCanDo = true;
+
         yield return new WaitForSeconds(1.0f);
-        m_LineDrawCanDo = true;
+        m_PlaneMove.enabled = false;
+
+        yield return new WaitForSeconds(4.0f);
+        m_Sound_2.gameObject.SetActive(true);
     }
     /// <summary>
     /// 初始化 界面
     /// </summary>
     void InitPlane()
     {
-        m_PlaneHigh.onValueChanged.AddListener((m) =>
-        {
-            // Maps the scrollbar value m (0 to 1) to a height of m/4 + 0.1; for example, 0.5 gives
-            // y 0.225. x and z are kept.
-            m_PlaneParent.transform.position = new Vector3(m_PlaneParent.transform.position.x, m / 4 + 0.1f, m_PlaneParent.transform.position.z);
-        });
-        m_PlaneFar.onValueChanged.AddListener((m) =>
-        {
-            // Moves x and z together, both set to -0.3m; for example, 0.5 gives -0.15 for each. y
-            // is kept.
-            m_PlaneParent.transform.position = new Vector3(m * -0.3f, m_PlaneParent.transform.position.y, m * -0.3f);
-        });
+        m_PlaneHigh.onValueChanged.AddListener(SetPlaneHigh);
+        m_PlaneFar.onValueChanged.AddListener(SetPlaneFar);
+    }
+    /// <summary>
+    /// 设置实验台高度
+    /// </summary>
+    /// <param name="_Value"></param>
+    void SetPlaneHigh(float _Value)
+    {
+        // Maps the scrollbar value (0 to 1) to a height of value/4 + 0.1; for example, 0.5 gives
+        // y 0.225. x and z are kept.
+        m_PlaneParent.transform.position = new Vector3(m_PlaneParent.transform.position.x, _Value / 4 + 0.1f, m_PlaneParent.transform.position.z);
+    }
+    /// <summary>
+    /// 设置实验台远近
+    /// </summary>
+    /// <param name="_Value"></param>
+    void SetPlaneFar(float _Value)
+    {
+        // Moves x and z together, both set to -0.3 times the value; for example, 0.5 gives -0.15
+        // for each. y is kept.
+        m_PlaneParent.transform.position = new Vector3(_Value * -0.3f, m_PlaneParent.transform.position.y, _Value * -0.3f);
     }
 
     public GameObject m_Sound_2;
     /// <summary>
-    /// 卡西尼粒子是否演示
-    /// </summary>
-    bool m_YanShiFlog = false;
+    /// 当前演示的时间轴 复位之后为空
+    /// </summary>
+    Coroutine m_YanShiTimeline = null;
 
     void Update()
     {
